Indexing a set of files costs one request per file today, each through a freshly built client, and the response is thrown away, so a caller working through a whole store cannot tell which files Elasticsearch refused. We want a way to hand over many files at once and have them sent in far fewer requests, through the same index and ingest pipeline and never over the configured content limit. One file that is too large or refused must not stop the others; the caller should get back the files that did not make it. Indexing a single file or text stays as it is.

The file overload of Index ends in one client.Index call with the file's document id and its serialized body, with the pipeline named like the index. That is right for a single upload. For a full store it means one HTTP round trip per file, and since CreateClient builds a new client from the connection settings on every call, one client per file too. A server setup action constructs this service directly with connection settings and a content limit, and it probably walks many files, so that is where the cost lands.

The second gap is that the StringResponse of that call is not kept. If Elasticsearch answers with a refusal, for instance because the attachment processor cannot parse a document, and the client settings do not turn that into an exception, Index returns normally and the caller has no sign of it. Over thousands of files that means an index with holes nobody can list.

Elasticsearch has an endpoint made for this. A bulk request carries pairs of lines, an action and a document, takes the pipeline as a request parameter, and answers with one outcome per document. The low-level client exposes it as Bulk next to Index, so I need no new dependency. I add a public IndexMany that takes the files and returns those that were not indexed.

I keep it on the class and leave the two Index overloads with their present contract. Making Index itself inspect its response would be tempting, but it would start throwing, or change its return type, for callers that rely on it returning quietly. A separate operation lets a caller opt in. Putting it on IFileDocumentService is a later step, because other implementations of that interface may exist; code that holds the concrete class can use it right away.

The main design question is how large a request may grow. The limit is a ByteCount, and what I know of that type here is that it measures a text and compares. I do not want to assume it can be added up or turned into a number. Measuring the whole accumulated body again after each file would work, but it copies and counts the same megabytes over and over when files are small.

So I use two bounds with different jobs. A constant target of 10 * 1024 * 1024 characters decides when a batch is full; the bodies are nearly all Base64, so characters and bytes are practically the same. The configured limit is then checked on the actual body just before sending. If the body is over it and holds more than one file, the batch is halved and each half goes through the same check. If it holds one file, that file is reported as not indexed. The halving ends at single files, so no request leaves above the limit whatever value is configured.

Take three files of 3,000,000 bytes each. Base64 turns each into 4,000,000 characters, plus a little JSON. Today that is three Index calls, three clients and three requests. With the new operation the first two make a batch of about 8.0 million characters; the third would bring it to about 12.0 million, above 10,485,760, so the two are sent and the third follows alone: two requests. A hundred files of 30,000 bytes come to roughly 4 million characters and travel in one request instead of a hundred.

Now put the configured limit at 5,000,000 bytes. The two-file body of about 8.0 million exceeds it, so it is halved into two bodies of about 4.0 million, and both pass. A file of 6,000,000 bytes becomes about 8.0 million characters, cannot be halved, and ends up in the returned list. Index throws HttpMaxContentLengthExceededException for that same file, and still does. The comparison stays strictly greater, so a body exactly at the limit is still sent.

The bulk body of a lone file is slightly longer than the one Index measures, because it also carries the action line and two newlines. A file within those few dozen bytes of the limit can therefore come back from IndexMany although Index would accept it. I accept that: the check has to cover the whole body that is sent, and the caller has the file in hand and can try it singly.

Reading the outcome has two cases. If the request failed as a whole, there is nothing per document, so every file of that batch counts as not indexed. If it succeeded, the items array follows the order of the request, and I match by position and look for an error under index. Matching by id would be ambiguous if the same document appeared twice in one batch. A bulk answer can be a success overall while single items failed, which is why checking Success alone would bring back the silent loss.

The connection-failure policy wraps each bulk request, not the whole run. If it retries, which it probably does, only the current batch is repeated, and repeating it is harmless because the documents carry explicit ids. The refused files are added as the last step inside that block, so a failed attempt leaves no stray entries. Reading files stays outside the policy, since a disk error is not a connection failure. Such an error still surfaces to the caller, and batches sent before it remain indexed.

On memory, files are read lazily from the sequence, so what is held is the current batch plus the file just read, along with the joined body while it is being sent. Each file is still read completely before it is encoded, as the comment in Read says, so one huge file costs as much as it does now. An empty sequence must not produce a request, because Elasticsearch rejects an empty bulk body, hence the early return in SendBatch.

Since the limit is now tested in three places, I move the comparison into a small ExceedsLimit helper together with the comment about Base64 growth, and both Index overloads use it with the same result. The header comment and the one on _indexName speak of two ways to send and of the pipeline in the file overload only, so they need updating as well.

Tests should pin down that several small files produce one request with two lines per file, a trailing newline and the pipeline parameter; that a batch over the configured limit is split with its order kept; that an oversized file is returned while its neighbours are indexed; that an item error in a successful response returns exactly that file; that a failed request returns its whole batch; and that an empty input sends nothing. The exact shape of the document lines depends on FileDocumentJsonConverter, and it still has to be checked that it writes each document on a single line, since the bulk format depends on that.

@@ -3,13 +3,17 @@
  * the file from disk, Base64-encodes it into a "data" field and routes it through the ingest
  * pipeline named like the index. The other overload posts already-extracted text straight into
  * "attachment.content". Both serialize with FileDocumentJsonConverter and reject bodies over the
- * byte limit before any request is sent. Every operation runs inside the connection-failure policy
+ * byte limit before any request is sent. IndexMany sends many files in bulk requests through the
+ * same pipeline, within the same limit, and returns the files that were not indexed. Every
+ * request to Elasticsearch runs inside the connection-failure policy
  * and builds a fresh client from the connection settings. Exists searches with the file's version
  * as body, routed by its document id, and reports whether the total hit count is positive.
  */
 using Elasticsearch.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SelroLia.DOCs.ServerResources.Strings;
@@ -25,12 +29,18 @@
 {
     public class FileDocumentService : IFileDocumentService
     {
+        /// <summary>
+        /// Length in characters at which a bulk batch is considered full. The bodies are mostly
+        /// Base64, so this is about the same number of bytes.
+        /// </summary>
+        private const int BulkTargetLength = 10 * 1024 * 1024;
+
         private readonly FullTextSearchConnectionSettings _connectionSettings;
         private readonly ByteCount _maxContentLength;
         private readonly ConnectionFailedPolicy _connectionFailedPolicy;
         /// <summary>
-        /// Resolved once. The same name is used as the index and as the pipeline in the file
-        /// overload.
+        /// Resolved once. The same name is used as the index and as the pipeline whenever files
+        /// are sent, one by one or in bulk.
         /// </summary>
         private readonly string _indexName = new IndexName(Texts.FileContentIndexName).Value;
 
@@ -47,9 +57,7 @@
             {
                 string postData = GetPostData(file);
 
-                // The limit applies to the whole serialized JSON in UTF-8 bytes, including Base64
-                // growth of about four thirds: a 3 MB file yields a body of roughly 4 MB.
-                if (ByteCount.GetTextLength(postData, Encoding.UTF8) > _maxContentLength)
+                if (ExceedsLimit(postData))
                 {
                     throw new HttpMaxContentLengthExceededException();
                 }
@@ -65,13 +73,42 @@
             });
         }
 
+        /// <summary>
+        /// Indexes the files in bulk requests and returns those that were not indexed, because they
+        /// exceed the byte limit on their own or because Elasticsearch refused them.
+        /// </summary>
+        public IReadOnlyList<FileVersion> IndexMany(IEnumerable<FileVersion> files)
+        {
+            var notIndexed = new List<FileVersion>();
+            var batch = new List<BulkEntry>();
+            int batchLength = 0;
+
+            foreach (FileVersion file in files)
+            {
+                var entry = new BulkEntry { File = file, Lines = GetBulkLines(file) };
+
+                if (batchLength + entry.Lines.Length > BulkTargetLength)
+                {
+                    SendBatch(batch, notIndexed);
+                    batch.Clear();
+                    batchLength = 0;
+                }
+
+                batch.Add(entry);
+                batchLength += entry.Lines.Length;
+            }
+
+            SendBatch(batch, notIndexed);
+            return notIndexed;
+        }
+
         public void Index(string text, FileId fileId, int fileVersion)
         {
             _connectionFailedPolicy.Execute(() =>
             {
                 string postData = GetPostData(text, fileId, fileVersion);
 
-                if (ByteCount.GetTextLength(postData, Encoding.UTF8) > _maxContentLength)
+                if (ExceedsLimit(postData))
                 {
                     throw new HttpMaxContentLengthExceededException();
                 }
@@ -103,6 +140,22 @@
             return JsonConvert.SerializeObject(document, Formatting.None, new FileDocumentJsonConverter("data"));
         }
 
+        private string GetBulkLines(FileVersion file)
+        {
+            var action = new JObject(new JProperty("index", new JObject(new JProperty("_id", (string)new DocumentId(file)))));
+
+            // The bulk format is line based: action and document take one line each, and the last
+            // line needs its newline too.
+            return action.ToString(Formatting.None) + "\n" + GetPostData(file) + "\n";
+        }
+
+        private bool ExceedsLimit(string postData)
+        {
+            // The limit applies to the whole request body in UTF-8 bytes, including Base64 growth
+            // of about four thirds: a 3 MB file yields a body of roughly 4 MB.
+            return ByteCount.GetTextLength(postData, Encoding.UTF8) > _maxContentLength;
+        }
+
         private static string Read(string filePath)
         {
             // The whole file is copied into memory before encoding, so memory use grows with file
@@ -114,6 +167,52 @@
             }
         }
 
+        private void SendBatch(IReadOnlyList<BulkEntry> batch, List<FileVersion> notIndexed)
+        {
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            string postData = string.Concat(batch.Select(entry => entry.Lines));
+
+            if (ExceedsLimit(postData))
+            {
+                if (batch.Count == 1)
+                {
+                    notIndexed.Add(batch[0].File);
+                    return;
+                }
+
+                // The configured limit can be lower than the batch target, so halve until it fits.
+                int half = batch.Count / 2;
+                SendBatch(batch.Take(half).ToList(), notIndexed);
+                SendBatch(batch.Skip(half).ToList(), notIndexed);
+                return;
+            }
+
+            _connectionFailedPolicy.Execute(() =>
+            {
+                IElasticLowLevelClient client = CreateClient();
+                var requestParameters = new BulkRequestParameters { Pipeline = _indexName };
+                StringResponse response = client.Bulk<StringResponse>(_indexName, postData, requestParameters);
+                notIndexed.AddRange(GetRefused(batch, response));
+            });
+        }
+
+        private static IEnumerable<FileVersion> GetRefused(IReadOnlyList<BulkEntry> batch, StringResponse response)
+        {
+            // A request that failed as a whole has no outcome per document.
+            if (!response.Success)
+            {
+                return batch.Select(entry => entry.File);
+            }
+
+            // The outcomes come back in the order of the request.
+            JToken items = JObject.Parse(response.Body)["items"];
+            return batch.Where((entry, position) => items[position]["index"]["error"] != null).Select(entry => entry.File);
+        }
+
         public bool Exists(FileVersion fileVersion)
         {
             return _connectionFailedPolicy.Execute(() =>
@@ -149,6 +248,12 @@
             return ElasticClienelreRio.CreateClient(_connectionSettings).LowLevel;
         }
 
+        private class BulkEntry
+        {
+            public FileVersion File { get; set; }
+            public string Lines { get; set; }
+        }
+
         private class IndexedFileVersion
         {
             public int Version { get; set; }
